After the death fade, the state never puts the HUD back. When the player has an extra life, the state pops itself with the HUD opacity still at zero and the fade quad still fully opaque, though the quad is disabled. Play then resumes with an invisible HUD. The same happens, part faded, if the state is popped before the fade finishes. The fade also ignores the HUD's opacity on entry: it jumps to full and fades from there. The HUD should fade from the opacity it had when the death began and get that opacity back on every exit except game over, where it stays hidden.

Once the camera hold ends, each frame the state advances `_fadeTween` and copies its value into two places. The value becomes the alpha of the black `_fadeQuad`, and its complement becomes `MainScript.Main.Menus.HUD.Opacity`. When the tween finishes there are two paths. With an extra life the state pops itself and calls `StartGivenLifeSequence`. Without one it pops itself and the play state and pushes the game-over screen. `OnExit` does only one thing: it sets `_fadeQuad.enabled = false`.

That leaves a gap on the extra-life path. At the finishing frame the tween value is 1, so the HUD opacity was just set to 1 − 1 = 0 and the quad's colour to opaque black. The pop runs `OnExit`, which disables the quad component and touches nothing else. Play continues with the HUD at zero opacity. Nothing in this state ever raises it again; the only later write is the next death's fade, which starts at 1 − 0. The extra-life sequence may bring the HUD back on its own, but that still has to be checked. As written, this state leaves the HUD in a state it created itself and does not undo.

The same is true of any early exit. If something pops the state in the middle of the fade, for example while the tween is at 0.25, the HUD stays at 0.75. The quad keeps its part-opaque colour too, just disabled. `OnEnter` does reset the quad's alpha to 0 on the next death, so the stale quad colour only matters to any other code that enables the shared fade quad. Still, the state should not hand it on opaque.

There is a second, smaller flaw in the same lines. The HUD value is `1.0f - _fadeTween.Value` with no reference to what the HUD showed before. If the HUD was already partly faded when death began, say at 0.5, the first fade frame forces it up to nearly 1 and then fades it down. That is a visible pop in the wrong direction. Fixing the restore properly needs the entry opacity anyway, so the fade can scale from that same value.

My plan is to capture the HUD opacity in `OnEnter` before anything touches it. I will store it in a new field, default 1.0f, so an uninitialised read still behaves like today's formula. One small helper will apply a fade amount: it sets `_color.a` to the amount, pushes the colour to the quad, and sets the HUD to the entry opacity times one minus the amount. `Update` calls it with the tween value. `OnEnter` calls it with 0 in place of the two lines that reset the quad colour. That call leaves the HUD exactly where it was, because the entry value times 1 is the entry value. With one formula for every frame, the comment about the 0.25 example stays true once I reword the HUD half to "75% of the opacity it had on entry".

The game-over path should not change. Today the HUD is left at 0 there, and the game-over screen takes over. Restoring the HUD in `OnExit` on that path could show the HUD over or under the game-over screen, depending on what the play state's own exit does. So I will add a boolean that says the state is leaving for game over. It is set just before the first `Pop()` in the else branch, because that pop is what runs our `OnExit`. `OnExit` restores the HUD only when the flag is clear. `OnEnter` resets the flag as well as capturing the opacity. Each death pushes a fresh `StatePlayerDeath` today, but resetting both in `OnEnter` keeps a reused instance correct too.

I considered simply calling the helper with 0 from `OnExit`. It does what the extra-life and early-exit cases need, but it would also raise the HUD on the game-over path. So `OnExit` clears the quad colour itself, then restores the HUD under the flag.

I also considered restoring to a hard 1.0f instead of the captured value. That is simpler, but it would make a HUD that was deliberately hidden or dimmed when the player died suddenly fully visible after an extra life. The captured value is the honest "put it back" and costs one field.

Clearing the quad in `OnExit` means setting `_color.a` to 0 and writing the colour before the existing `enabled = false`. I am not deactivating the quad's game object, even though `OnEnter` activates it. Other code may rely on it staying active, and the disabled component already hides it; doing so would be a separate change.

Ordering on the extra-life path now goes like this. `Pop()` runs `OnExit`, which gives the HUD back its entry opacity and clears the quad. Then `StartGivenLifeSequence` runs. If that sequence wants its own HUD fade-in, it probably sets the opacity itself in the same frame, so nothing shows between the two writes. I will leave a short comment at the branch so the dependency on pop-then-exit is clear. The pop-order comment above the branch stays accurate.

Two examples. With the HUD at 1.0 on entry and the tween at 0.25, today gives HUD 0.75 and quad alpha 0.25. The new lines give 1.0 × 0.75 = 0.75 and 0.25, the same as before. With the HUD at 0.5 on entry, today's first frame at 0.25 gives 0.75, brighter than before death. The new lines give 0.5 × 0.75 = 0.375. At the end with an extra life, today the HUD is left at 0 and the quad colour at alpha 1. Afterwards the HUD is back at 1.0, or at 0.5 in the second example, and the quad alpha is 0. Without an extra life the HUD ends at 0 in both versions, and the quad is disabled in both.

A test should pin down several things. The HUD opacity after an extra-life exit must equal the value from before `OnEnter`. The HUD must stay at 0 after the game-over exit. A pop in the middle of the fade must restore the entry opacity and leave the quad alpha at 0. A HUD entering at a partial opacity must never rise above that value during the fade. It should also check that `OnEnter` by itself does not change the HUD opacity.

The file header describes what the state does on each exit, so I will extend it to mention the restore and the game-over exception. I will also document the two new fields so the meaning of the flag is clear where it is declared. No public member changes. The type checks and constructor call that other code uses on this state keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays the player's death. After a camera hold, a black full-screen quad fades in while the HUD
- * fades out. When the fade ends, the state either pops itself and starts the extra-life sequence,
- * or pops itself and the play state and pushes the game-over screen. OnEnter sets up the fade,
- * clears triggers, cancels invincibility, lets the extra-life logic react to the death and records
- * death stats.
+ * fades out from the opacity it had on entry. When the fade ends, the state either pops itself and
+ * starts the extra-life sequence, or pops itself and the play state and pushes the game-over
+ * screen. Whenever the state is left other than for game over, the quad is cleared and the HUD is
+ * given back its entry opacity. OnEnter sets up the fade, clears triggers, cancels invincibility,
+ * lets the extra-life logic react to the death and records death stats.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	/// Camera hold before the fade begins; OnEnter resets it to DeathHoldCamTime.
 	/// </summary>
 	float _initialDelayCounter = 1.0f;
+	
+	/// <summary>
+	/// HUD opacity when the state was entered. The fade scales it down and OnExit gives it back.
+	/// </summary>
+	float _hudOpacityOnEnter = 1.0f;
+	
+	/// <summary>
+	/// Set just before the state pops itself and the play state for game over. The HUD then stays
+	/// faded out, since the game-over screen replaces it.
+	/// </summary>
+	bool _leavingForGameOver = false;
 	
 	public StatePlayerDeath(MainScript main)
 	{
@@ -58,24 +70,37 @@
 
 		_fadeTween.Update(Time.deltaTime);
 		// The tween value drives both the quad's alpha and the HUD opacity. At 0.25 the quad is
-		// 25% opaque and the HUD is at 75%.
-		_color.a = _fadeTween.Value;
-		_fadeQuad.BackgroundColor = (Color32)_color;
-		MainScript.Main.Menus.HUD.Opacity = 1.0f - _fadeTween.Value;
+		// 25% opaque and the HUD is at 75% of the opacity it had on entry.
+		ApplyFade(_fadeTween.Value);
 
 		if (_fadeTween.IsFinished()) {
 			// Pop order matters. With an extra life only this state is removed; without one, this
 			// state and the play state are both removed before game over is pushed.
 			if (_player.ExtraLife.HasExtraLife) {
+				// The pop runs OnExit, which clears the quad and gives the HUD back before the
+				// extra-life sequence starts.
 				_main.States.Pop();
 				_player.ExtraLife.StartGivenLifeSequence();
 			} else {
+				// Mark the exit first: the pop below runs OnExit, which must leave the HUD hidden.
+				_leavingForGameOver = true;
 				_main.States.Pop(); // remove us...
 				_main.States.Pop(); // remove play
 		
 				_main.States.Push(new StateGameOver(_main.States, _main.Menus.ScreenStats, _main.Controller, eWinCondition.Died));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the fade at the given amount: the quad's alpha is set to it and the HUD is scaled
+	/// down from its entry opacity by the same amount, so 0 leaves the HUD as it was and 1 hides it.
+	/// </summary>
+	private void ApplyFade(float amount)
+	{
+		_color.a = amount;
+		_fadeQuad.BackgroundColor = (Color32)_color;
+		MainScript.Main.Menus.HUD.Opacity = _hudOpacityOnEnter * (1.0f - amount);
 	}
 	
 	/// <summary>
@@ -98,8 +123,12 @@
 		
 		_fadeTween = new Tween(0.0f, 1.0f, _time, Tween.EaseOutCirc);
 		_fadeQuad.enabled = true;
-		_color.a = 0.0f;
-		_fadeQuad.BackgroundColor = (Color32)_color;
+		
+		// Remember the HUD as it is now, before the fade touches it, so the fade scales from it
+		// and OnExit can give it back.
+		_hudOpacityOnEnter = MainScript.Main.Menus.HUD.Opacity;
+		_leavingForGameOver = false;
+		ApplyFade(0.0f);
 		
 		_main.TriggerSet.ClearAllTriggers();
 		
@@ -120,7 +149,17 @@
 
 	public void OnExit()
 	{
+		// Clear the quad so it is not left opaque for whoever uses it next, whether the fade
+		// finished or the state was popped part way through.
+		_color.a = 0.0f;
+		_fadeQuad.BackgroundColor = (Color32)_color;
 		_fadeQuad.enabled = false;
+		
+		// Only the game-over path keeps the HUD hidden; an extra life or an early pop gives it
+		// back at the opacity it had when the death started.
+		if (!_leavingForGameOver) {
+			MainScript.Main.Menus.HUD.Opacity = _hudOpacityOnEnter;
+		}
 	}
 
 	public string DebugInfo { get { return "Dying"; } }
